The chapter dialog can warn on OK that hand-edited keywords will be lost once the chapter changes. It asks this even when the user confirms the very book and chapter the dialog was opened with, and then still hands the selection to the caller as if it were new. A caller should be able to opt in to having an unchanged choice simply close the dialog as accepted, with no question and no notification. It should also be able to tell afterwards whether a selection was passed on. Callers that do not opt in must see today's behaviour.

The need sits in the OK handler. Once the handler has got past its checks for a missing book or chapter, the only thing that decides whether the keyword question appears is mIsChangedKeywords. That is a plain flag held by the dialog, and it says nothing about what the user has picked. The question speaks of keywords being lost after the chapter changes, yet nothing at that point looks at whether the chapter did change.

The consequence goes further than an odd prompt. If the user answers yes, the handler activates the window, reads SelectChapterInfo and goes on to SetBookChapterInfoCallBack when one is set. The callback probably carries the chapter's stock keywords, so a caller that copies them into its form would overwrite the user's own text for a choice that is the same as before. Leaving out only the question would therefore be worse than today: the loss would still happen, but silently. The question and the notification have to be skipped together.

The dialog already keeps what it needs for the comparison. mInitTbid and mInitChapterid are the ids it was opened with, and the view model exposes the current book and chapter. I compare those directly in a small private method, IsSelectionUnchanged, and let the OK handler consult it before it reaches the keyword question.

Another way would be to snapshot the view model's selection at the end of its initial loading and compare against that. I prefer the ids the caller passed. If the requested book cannot be found and the view model falls back to some other entry, a snapshot would call that entry unchanged, although the caller has never heard of it. Comparing with the caller's own ids treats it as a change. It also errs in the safe direction: if a caller's chapter id is written in some other form than ChaptersModel.ID, the comparison fails and the dialog asks and notifies just as it does now. Whether every caller passes the same kind of id still has to be checked before it opts in.

This has to be an option and not a new default. The windows that create and edit a resource both open the dialog with a book id and a chapter id and set SetBookChapterInfoCallBack, and the edit window also subscribes to ChaptersSelectedEvent. Either may count on being called after every accepted OK. So IsSkipUnchangedSelection starts as false, and the new branch is tested only when it is true.

For the result of the shortcut, the dialog already has a precedent. The comment on IsMustSelectBook says that OK with no book, when a book is not required, closes with a true result and skips the callback and event. An unchanged selection is the same sort of outcome: the user accepted, and there is nothing to pass on. I follow that with SetModalResult(true) and Close, so a modal caller does not mistake it for a cancel.

That does leave a true result with two meanings for a caller that opts in. I add a read-only IsSelectionApplied, which starts false and becomes true once the selection is past every check and question. It is set before the callback test, so a callback can already rely on it. It is set whether or not the option is on, because it only records what happened and alters nothing for existing callers.

Take a dialog opened with book "B1" and chapter "C1", with mIsChangedKeywords true, where the user presses OK without touching anything. Today the question appears; a yes leads on to the callback, and a no returns with the dialog still open. With the option on, both ids match, the dialog closes with a true result, no question is shown, the callback is not run and IsSelectionApplied stays false. If the user picks "C2" instead, the chapter comparison fails and the question appears as before; a yes then sets IsSelectionApplied to true and the notification goes ahead.

The empty cases need care. A dialog opened without a book id has no starting choice, so any book the user accepts is new; the method returns false at once when mInitTbid is null or empty. A starting chapter may be missing as null or as an empty string, and both should match no chapter being selected. So when mInitChapterid is null or empty, the selection counts as unchanged only if the current chapter id is null or empty too. Opening with "B1" and no chapter and then choosing "C1" is a change, and so is opening with "C1" and ending with no chapter.

The position of the test matters. It comes after the checks for a missing selection, so a mode that demands a chapter still gets its prompt when none is chosen, and SelectBookInfo can be read without another check. It comes before the keyword question because that question is what it must avoid. The comparison is ordinal, since these are identifiers and not text for people, and culture rules should have no say in whether two of them match.

Two comments stop being accurate and have to change along with the code. The summary on mIsChangedKeywords says that when it is true OK asks for confirmation, which now has an exception. The overview at the top says OK checks the selection before it notifies and closes, and it should mention that an unchanged one may close without notifying.

A test should pin down the default first: with the option off, the same ids still lead to the question and the callback. With it on, the same book and chapter must give a true result, no callback, no event and IsSelectionApplied false. A different book, a different chapter, a cleared chapter and a dialog opened with null ids must each take the normal path and leave IsSelectionApplied true. Declining the question must leave it false and the dialog open.

@@ -5,7 +5,8 @@
  * queued call runs. Init builds and binds a TextbookSelectChapterViewModel and attaches the
  * selection handlers. Filter combo boxes refilter books and clear the chapter, a new book reloads
  * the chapter list, and the tree writes the chosen chapter into the view model. OK checks the
- * selection against the mode flags before it notifies and closes.
+ * selection against the mode flags before it notifies and closes. A caller can opt in to having
+ * OK on an unchanged selection close the dialog without the question and without notifying.
  */
 using lanvoto.reader.ViewModel;
 using SELMELIO.Logs;
@@ -61,12 +62,32 @@
         public bool IsMustSelectBook { set; get; } = true;
         #endregion
 
+        #region 选择的教材和章节未变更时，是否跳过确认提示和回调通知，默认为 FALSE
+        /// <summary>
+        /// When true, OK on the same book and chapter the dialog was opened with closes with a
+        /// true result, but asks nothing and skips the callback and event, so keywords the user
+        /// edited by hand are left alone. Read when OK is pressed.
+        /// </summary>
+        public bool IsSkipUnchangedSelection { get; set; } = false;
+        #endregion
+
+        #region 本次选择是否已生效（已进入回调通知），默认为 FALSE
+        /// <summary>
+        /// Becomes true when OK accepts a selection, just before the callback and event run. It
+        /// stays false after a cancel, after OK with no book, and after OK on an unchanged
+        /// selection that IsSkipUnchangedSelection lets pass, so a caller can tell these apart
+        /// from a true dialog result that did pass a selection on.
+        /// </summary>
+        public bool IsSelectionApplied { get; private set; } = false;
+        #endregion
+
         private TextbookSelectChapterViewModel mSelkectChapterVM;
         private string mInitTbid;
         private string mInitChapterid;
         /// <summary>
         /// When true, OK asks for confirmation before the selection is applied, and declining
-        /// leaves the dialog open.
+        /// leaves the dialog open. The question is not asked for an unchanged selection when
+        /// IsSkipUnchangedSelection is set.
         /// </summary>
         private bool mIsChangedKeywords;
         /// <summary>
@@ -231,6 +252,17 @@
                 }
             }
 
+            //选择未变更，无需提示关键字丢失，也无需通知调用方，直接关闭
+            if (IsSkipUnchangedSelection && IsSelectionUnchanged())
+            {
+                // The result is still true: the user accepted the selection, there is just
+                // nothing new to pass on.
+                SetModalResult(true);
+
+                this.Close();
+                return;
+            }
+
             if (mIsChangedKeywords)
             {
                 if (!CustomMessageBox.Question("变更章节后，自己编辑的关键字会丢失是否继续?", "是", "否", this, WindowStartupLocation.CenterOwner))
@@ -241,6 +273,8 @@
             // Reactivates the dialog's window after the message boxes above, which may have taken
             // focus.
             Window.GetWindow(this).Activate();
+            // Set before notifying, so that the callback and event handlers can already read it.
+            IsSelectionApplied = true;
             ChaptersModel chapterInfo = mSelkectChapterVM.SelectChapterInfo;
 
             if (SetBookChapterInfoCallBack != null)
@@ -273,6 +307,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 判断当前选中的教材和章节是否与打开窗口时传入的一致，调用前需确保已选中教材
+        /// </summary>
+        private bool IsSelectionUnchanged()
+        {
+            // Opened without a book: whatever is selected now is a new choice.
+            if (string.IsNullOrEmpty(mInitTbid))
+            {
+                return false;
+            }
+
+            if (!string.Equals(mSelkectChapterVM.SelectBookInfo.Id, mInitTbid, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string chapterId = mSelkectChapterVM.SelectChapterInfo?.ID;
+            // Opened without a chapter: unchanged only while no chapter is selected.
+            if (string.IsNullOrEmpty(mInitChapterid))
+            {
+                return string.IsNullOrEmpty(chapterId);
+            }
+
+            return string.Equals(chapterId, mInitChapterid, StringComparison.Ordinal);
+        }
+
         private void treeSelectChapter_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The as-cast yields null when the new tree item is not a ChaptersModel, which clears
